The sine generator control passes any value straight into its waveform and notifies listeners. A DAC line rate of zero, a negative, NaN or infinite rate, or an OSR value outside the enum is stored as is. So is a negative or non-finite input frequency typed into the frequency field. Clearing the phase box makes its change handler throw instead of doing nothing. Bad values should never reach the waveform or its subscribers. Invalid values from code should fail clearly, and invalid values from the UI should simply be ignored.

The control owns one `Sine` and uses it as its binding context. Every path that changes the waveform works the same way. It writes a property on `Sine`, sometimes refreshes `UC_Fin`'s limits, and then raises `OnWaveformChanged` with the waveform and `UC_Fin.Unit`. None of these paths looks at the value first. `SetDACLineRateIn(double val)` assigns `Sine.DAClineRateIn = val` whatever `val` is. `SetOSR` assigns any `AWGMGR_OSR`, including a number cast to the enum that names no member. The two frequency handlers copy whatever `UC_Fin` reports into `Sine.FrequencyIn`.

Take `SetDACLineRateIn(0)` as an example. Today the rate becomes 0 and `UC_Fin.UpdateMinMax()` runs against it. Subscribers then receive a waveform whose limits were derived from a zero rate, which probably means a division somewhere yields infinity or NaN. `double.NaN` and negative rates go the same way. Nothing downstream can tell that the waveform was never valid.

The frequency side has a similar gap. If `UC_Fin` raises a change with -1 while the unit is GHz, `UC_Fin_OnWaveformChanged` sets `Sine.FrequencyIn = -1` and notifies listeners. The try/catch only helps if `Sine`'s setter happens to throw. `ntb_fin_ValueChanged` has the same shape and reads `UC_Fin.Values` directly. The phase handler has a plainer fault. It reads `ntb_phase.Value.Value`, and when the phase box is empty that `Nullable` is null, so the read throws `InvalidOperationException`. This happens outside any try block, inside a dependency-property change callback, so an ordinary user action such as clearing a field can become an unhandled exception.

I want to treat the two kinds of entry differently. `SetDACLineRateIn` and `SetOSR` are public methods called from code. A caller passing a zero rate or an undefined OSR has a bug, and the honest answer is `ArgumentOutOfRangeException` carrying the parameter name and the rejected value. The frequency and phase handlers react to what a user types. Throwing there would only be swallowed by the existing catch blocks or would escape into the dispatcher. For those paths, the right behaviour is to ignore the value. The waveform keeps its last good frequency and no notification goes out.

Either way, the check has to happen before `Sine` is touched. The setters deliberately change the waveform, then refresh the limits, then notify. If validation came after the assignment, a rejected value would already be inside `Sine` and bound to the UI through `DataContext`. Checking first means a rejected call leaves all three steps undone: waveform, limits and notification.

I considered clamping instead of rejecting, for example turning a negative frequency into 0. Clamping would send subscribers a frequency the user never entered. It would also hide caller bugs on the public setters. Another option is to let `Sine` validate its own properties. But `Sine` lives outside this control and other code probably relies on its setters as they are, so the guard belongs here at the control's boundary.

For the line rate, the rule is finite and strictly greater than zero. A zero rate is meaningless for a DAC, and NaN fails every comparison, so I test it explicitly to keep the intent readable. For the OSR, `Enum.IsDefined(typeof(AWGMGR_OSR), val)` rejects undefined casts. This is only correct if the enum is not a flags enum, which is probably the case since an oversampling ratio is a single choice. That should still be checked against its declaration.

For the frequency, the rule is finite and non-negative. I allow zero because a sine at 0 Hz is a degenerate but legitimate DC level. `UC_Fin` probably enforces its own minimum through `UpdateMinMax` anyway. The sign check does not depend on the unit, so it does not matter whether `UC_Fin.Unit` is GHz or something else. Both frequency handlers need the same rule, so I put it in one small private static helper rather than writing the condition twice. `ntb_fin_ValueChanged` reads `UC_Fin.Values` into a local once, so the checked value and the stored value are the same read. `Values` is probably a plain `double`, as the existing assignment to `Sine.FrequencyIn` and the sibling handler taking `double value` suggest.

The phase handler only needs to return early when `ntb_phase.Value.HasValue` is false. The re-send of the current frequency that follows is kept as it is for real phase values. A cleared phase then produces no notification, which matches an empty field carrying nothing to apply. I leave the unused `v` alone apart from moving the guard in front of it.

Comments need attention too. The class header says the outside setters update, refresh and notify in that order. That is still true, but only for accepted values, so the header should describe the validation and the two outcomes. The public setters get `<exception>` documentation so callers can see the new failure mode. The existing comment in `UC_Fin_OnWaveformChanged` about swallowed exceptions stays accurate. I add a note above the new early return explaining why an ignored value sends no notification.

What callers see: valid positive finite rates and defined OSR values behave exactly as before, in the same order. Invalid ones now throw before any state changes, where they used to corrupt the waveform silently. The first-load default of 1 in GHz passes the frequency check, so startup behaves the same.

A test should pin down several cases. `SetDACLineRateIn` with 0, -1, NaN and positive infinity must throw `ArgumentOutOfRangeException`, leave `getwaveform()`'s rate unchanged, and raise no `OnWaveformChanged`. A positive rate must still raise exactly one notification. `SetOSR` with `(AWGMGR_OSR)int.MaxValue` should throw, and each defined member should pass. Feeding -1 and NaN through the frequency path should leave `FrequencyIn` at its previous value with no event. Feeding 0 and 2.5 should update it and notify. Finally, clearing the phase box should neither throw nor notify.

@@ -5,6 +5,12 @@
  * then notify, in that order. Frequency edits in UC_Fin are copied into Sine.FrequencyIn, and any
  * exception is logged instead of rethrown. On the first load the frequency field is given a
  * default of 1 in GHz.
+ *
+ * Values are checked before the waveform is touched. The outside setters throw
+ * ArgumentOutOfRangeException for a line rate that is not finite and positive, or for an OSR that
+ * is not a defined value; the waveform, UC_Fin's limits and the subscribers are then left alone.
+ * A frequency from UC_Fin that is not finite and non-negative, or an empty phase, is ignored and
+ * nothing is notified.
  */
 using System;
 using System.Windows;
@@ -38,9 +44,30 @@
 
         public delegate void PropertyChangedEventHandler(Waveform sine, FrequencyUnit unit);
         public event PropertyChangedEventHandler OnWaveformChanged;
+
+        /// <summary>
+        /// True for a finite, non-negative frequency. NaN, infinities and negative values are
+        /// rejected so that they never reach Sine.FrequencyIn or the subscribers.
+        /// </summary>
+        private static bool IsValidFrequency(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is NaN, infinite, zero or negative. Nothing is changed or notified.
+        /// </exception>
         [AddToLog]
         public void SetDACLineRateIn(double val)
         {
+            // A line rate must be a finite number greater than zero. Rejecting it here, before Sine
+            // is touched, keeps the waveform, UC_Fin's limits and the subscribers unchanged.
+            if (double.IsNaN(val) || double.IsInfinity(val) || val <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(val), val,
+                    "The DAC line rate must be a finite number greater than zero.");
+            }
+
             Sine.DAClineRateIn = val;
             // The waveform is changed before the limits are refreshed, so subscribers are notified
             // only after both have happened.
@@ -48,9 +75,18 @@
             OnWaveformChanged?.Invoke(Sine, UC_Fin.Unit);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined AWGMGR_OSR member. Nothing is changed or notified.
+        /// </exception>
         [AddToLog]
         public void SetOSR(AWGMGR_OSR val)
         {
+            if (!Enum.IsDefined(typeof(AWGMGR_OSR), val))
+            {
+                throw new ArgumentOutOfRangeException(nameof(val), val,
+                    "The OSR is not a defined AWGMGR_OSR value.");
+            }
+
             Sine.OSR = val;
             UC_Fin.UpdateMinMax();
             OnWaveformChanged?.Invoke(Sine, UC_Fin.Unit);
@@ -66,6 +102,13 @@
         {
             try
             {
+                // A frequency that is not a finite, non-negative number is ignored; the waveform
+                // keeps its last good value and subscribers are not notified.
+                if (!IsValidFrequency(value))
+                {
+                    return;
+                }
+
                 // If the setter or a subscriber throws, the error is logged and swallowed, so the
                 // change is not reported further.
                 Sine.FrequencyIn = value;
@@ -82,8 +125,15 @@
             try
             {
                 // The value is read from UC_Fin rather than from the event args, so other handlers
-                // can call this with null and empty args.
-                Sine.FrequencyIn = UC_Fin.Values;
+                // can call this with null and empty args. An invalid value is ignored as in
+                // UC_Fin_OnWaveformChanged.
+                double value = UC_Fin.Values;
+                if (!IsValidFrequency(value))
+                {
+                    return;
+                }
+
+                Sine.FrequencyIn = value;
                 OnWaveformChanged?.Invoke(Sine, UC_Fin.Unit);
             }
             catch (Exception exe)
@@ -95,6 +145,12 @@
         [AddToLog]
         private void ntb_phase_OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // While the phase box is empty there is nothing to apply, so no notification is sent.
+            if (!ntb_phase.Value.HasValue)
+            {
+                return;
+            }
+
             var v = ntb_phase.Value.Value;
 
             // A phase change re-sends the current frequency, which gives subscribers a fresh
